The data behind the tax year dialog cannot tell whether a year fits among the others. For every other year it loads only Id and Name, so a year can be given a predecessor that already follows it, directly or through further years, or a period that overlaps a neighbour, and nothing here can notice. Callers should be able to ask, before saving, what does not fit in the edited year's period and predecessor, and which years are involved. To support this, the list of other years may carry each one's period and predecessor. Its order, its contents otherwise and saving itself must stay as they are.

The data set holds the edited year next to the other years it may follow, yet the two never meet. The PrevTaxYear table has an Id and a Name, and its adapter selects exactly those two columns. That is enough to offer a choice by name, but not to judge it: neither the period of another year nor its own predecessor is in memory.

The select leaves out the edited year with `[Id] <> @Id`, so the year is not offered as its own predecessor. That guards only against the shortest possible circle. A year that already names the edited one as its predecessor still passes the condition and is offered like any other.

Take three calendar years: Id 1 for 2021 without a predecessor, Id 2 for 2022 after 1, and Id 3 for 2023 after 2. When year 2 is edited, the adapter lists 3 and then 1. Under the present lines, choosing 3 gives a row whose ParentTaxYearId is 3, and the table of other years holds only the Id and name of 3, so nothing there shows that 3 follows 2. Years 2 and 3 would then each name the other as predecessor.

With the new lines the same choice makes FindConflicts look up row 3, see that its ParentTaxYearId is 2 and report PredecessorCircle. It also counts the days from 31 December 2023 to 1 January 2022, gets -729, and reports PredecessorTooLate. PeriodOverlaps stays unset, because 2022 shares no day with 2021 or 2023.

The second example is a new year with the temporary Id -1, running from 1 February to 31 December 2024 with predecessor 3. The distance from 31 December 2023 is 32 days, so the answer is PredecessorGap and nothing else. With a start on 1 January 2024 the distance is exactly 1 and the answer is None. With a start on 31 December 2023 the distance is 0, so both PeriodOverlaps and PredecessorTooLate come back.

I consider narrowing the select so that unsuitable years never reach the list. It is tempting, but it changes what users are offered today, and a stored predecessor that no longer qualifies would vanish from the choice without explanation. It also cannot see dates still being typed. Loading StartDate, EndDate and ParentTaxYearId with each year and comparing in memory avoids both problems and costs no further query.

I also keep the check out of saving. The dialog writes a change log for the TaxYear table and then calls Update on the adapter, and a refusal in that sequence would be a new failure for a caller that does not expect one. Whether a gap between two years is an error or merely worth a question is also a business decision. So the data set reports, and the caller decides; the dialog still has to be taught to ask.

The answer is a set of flags, since several things can be wrong at once, as the first example shows. I put no message texts in it, because wording belongs to the dialog. For naming the years involved, FindOverlapping and FindFollowers are public on the PrevTaxYear table and return the rows themselves in loaded order. The new column properties for StartDate, EndDate and ParentTaxYearId let a caller attach its message to the right field.

Dates are compared by day, ignoring any time of day, and I read EndDate as the last day that belongs to the year. That is probably the convention, since a year with both a start and an end date is usually entered that way, but it should be confirmed against real data. If the end were instead the first day after the year, every adjoining pair would be reported as overlapping. A year that starts and ends on the same day is accepted; only an end before the start counts as reversed, and then the overlap test is skipped because it would mean nothing.

Incomplete rows need care. The typed StartDate and EndDate casts throw InvalidCastException on a fresh row whose dates are not set, so FindConflicts asks IsNull first and leaves out whatever depends on a missing date. A missing predecessor is legitimate and ends the check early. For that reason ParentTaxYearId is a nullable int on both row types, and the setter on the edited row turns null into DBNull. While a row is in edit mode, reading it gives the proposed values, which is what a check before saving needs.

The walk along the predecessors must end even if the database already contains a circle that does not involve the edited year. IsSuccessorOf therefore remembers the Ids it has visited and stops on the first repeat. It also stops when a predecessor is not in the table. Naming the year as its own predecessor is answered before the lookup, since the year is absent from its own list and would otherwise be reported as missing.

Some dependence on the caller remains: PrevTaxYear must be filled for the year being checked. If it is empty, any predecessor is reported as PredecessorMissing, which is at least a visible answer rather than a false all-clear. If it was filled for a different Id, the edited year may be in it, so the overlap and follower searches skip the year's own Id. Rows marked Deleted are skipped as well, because reading their current values throws.

For existing callers, the visible difference is three more columns in PrevTaxYear and rows of a typed class that still derives from DataRow. A control bound to Id and Name by name sees no change, and the condition and the descending YearNum order in the select stay as they are. A control that generates its columns from the table would show the extra ones, so the dialog's binding deserves a look, though it is probably a plain choice list.

Tests can build the data set in memory without a database. They should pin down the circle across one and across several years, a foreign circle that must not hang the walk, and the boundary at distances 0, 1 and 2 days. They should also cover unset dates, no predecessor, an unknown predecessor, and a predecessor that another year already follows. One more should clone the data set and read PrevTaxYear from the copy, because the typed rows depend on the overrides surviving that.

@@ -4,10 +4,13 @@
  * loads the single year by Id and writes it back with INSERT or UPDATE statements that end by
  * selecting the row again, so the server-set Id and timestamp come back with it.
  * CurrencyTableAdapter lists currencies and counts one by Id, and PrevTaxYearTableAdapter lists
- * every year except the one being edited. No DataRelation joins the tables; CurrencyId and
- * ParentTaxYearId are plain values.
+ * every year except the one being edited, with its period and its own predecessor. No DataRelation
+ * joins the tables; CurrencyId and ParentTaxYearId are plain values. FindConflicts compares the
+ * edited year with the others in memory and reports what does not fit. Saving does not call it, so
+ * what to do about a conflict is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -42,6 +45,98 @@
         public PrevTaxYearDataTable PrevTaxYear
         {
             get { return (PrevTaxYearDataTable)Tables["PrevTaxYear"]; }
+        }
+
+        /// <summary>
+        /// What can be wrong with a tax year's place among the others; several may apply at once.
+        /// </summary>
+        [Flags]
+        public enum TaxYearConflicts
+        {
+            None = 0,
+            /// <summary>The year ends before it starts.</summary>
+            PeriodReversed = 1,
+            /// <summary>At least one day of the year belongs to another year too.</summary>
+            PeriodOverlaps = 2,
+            /// <summary>The predecessor is not among the loaded years.</summary>
+            PredecessorMissing = 4,
+            /// <summary>The predecessor is the year itself or follows it, directly or not.</summary>
+            PredecessorCircle = 8,
+            /// <summary>Another year already follows the same predecessor.</summary>
+            PredecessorTaken = 16,
+            /// <summary>The predecessor ends on or after the day the year starts.</summary>
+            PredecessorTooLate = 32,
+            /// <summary>Days lie between the predecessor's end and the year's start.</summary>
+            PredecessorGap = 64
+        }
+
+        /// <summary>
+        /// Compares the period and the predecessor of year with the years in PrevTaxYear, which
+        /// must have been filled for that year before. Whatever depends on a date that is not set
+        /// yet is left out, and a year without a predecessor is checked for its period only.
+        /// </summary>
+        public TaxYearConflicts FindConflicts(TaxYearRow year)
+        {
+            TaxYearConflicts found = TaxYearConflicts.None;
+            if (!year.IsNull("StartDate") && !year.IsNull("EndDate"))
+            {
+                // A reversed period covers no day, so looking for overlaps would mean nothing.
+                if (year.EndDate.Date < year.StartDate.Date)
+                {
+                    found |= TaxYearConflicts.PeriodReversed;
+                }
+                else if (PrevTaxYear.FindOverlapping(year.StartDate, year.EndDate, year.Id).Count > 0)
+                {
+                    found |= TaxYearConflicts.PeriodOverlaps;
+                }
+            }
+
+            int? predecessorId = year.ParentTaxYearId;
+            if (predecessorId.HasValue)
+            {
+                found |= FindPredecessorConflicts(year, predecessorId.Value);
+            }
+            return found;
+        }
+
+        private TaxYearConflicts FindPredecessorConflicts(TaxYearRow year, int predecessorId)
+        {
+            // The year is not in its own list, so this case would otherwise look like a missing
+            // predecessor.
+            if (predecessorId == year.Id)
+            {
+                return TaxYearConflicts.PredecessorCircle;
+            }
+
+            PrevTaxYearRow predecessor = PrevTaxYear.FindById(predecessorId);
+            if (predecessor == null)
+            {
+                return TaxYearConflicts.PredecessorMissing;
+            }
+
+            TaxYearConflicts found = TaxYearConflicts.None;
+            if (PrevTaxYear.IsSuccessorOf(predecessorId, year.Id))
+            {
+                found |= TaxYearConflicts.PredecessorCircle;
+            }
+            if (PrevTaxYear.FindFollowers(predecessorId, year.Id).Count > 0)
+            {
+                found |= TaxYearConflicts.PredecessorTaken;
+            }
+            if (!year.IsNull("StartDate") && predecessor.EndDate.HasValue)
+            {
+                // EndDate is the last day of a year, so the next one starts exactly one day later.
+                int days = (year.StartDate.Date - predecessor.EndDate.Value.Date).Days;
+                if (days < 1)
+                {
+                    found |= TaxYearConflicts.PredecessorTooLate;
+                }
+                else if (days > 1)
+                {
+                    found |= TaxYearConflicts.PredecessorGap;
+                }
+            }
+            return found;
         }
 
         public partial class TaxYearDataTable : DataTable
@@ -108,7 +203,10 @@
             /// name is gone; not every column has one, and the rest are reached through Columns.
             /// </summary>
             public DataColumn IdColumn { get { return Columns["Id"]; } }
+            public DataColumn StartDateColumn { get { return Columns["StartDate"]; } }
+            public DataColumn EndDateColumn { get { return Columns["EndDate"]; } }
             public DataColumn IsClosedColumn { get { return Columns["IsClosed"]; } }
+            public DataColumn ParentTaxYearIdColumn { get { return Columns["ParentTaxYearId"]; } }
             public DataColumn CurrencyIdColumn { get { return Columns["CurrencyId"]; } }
             public DataColumn TaxCurrencyIdColumn { get { return Columns["TaxCurrencyId"]; } }
             public DataColumn VoucherFormatColumn { get { return Columns["VoucherFormat"]; } }
@@ -154,6 +252,20 @@
             internal TaxYearRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
+            /// Set from the start: a new row has its negative Id as soon as NewRow returns it.
+            /// </summary>
+            public int Id { get { return (int)this["Id"]; } }
+
+            /// <summary>
+            /// The year this one follows, or null when it has no predecessor.
+            /// </summary>
+            public int? ParentTaxYearId
+            {
+                get { return this["ParentTaxYearId"] as int?; }
+                set { this["ParentTaxYearId"] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
+            /// <summary>
             /// StartDate, EndDate and CurrencyId reject null once a row is in the table, but on a
             /// fresh NewRow, before they are set, these casts throw InvalidCastException.
             /// </summary>
@@ -191,11 +303,103 @@
                 DataColumn id = Columns.Add("Id", typeof(int));
                 id.AllowDBNull = false;
                 Columns.Add("Name", typeof(string));
-                // Holds Id and Name only, as the Fill below selects.
+                // The period and the predecessor serve FindConflicts; the Fill below selects
+                // exactly these five columns.
+                Columns.Add("StartDate", typeof(DateTime));
+                Columns.Add("EndDate", typeof(DateTime));
+                Columns.Add("ParentTaxYearId", typeof(int));
                 PrimaryKey = new DataColumn[] { id };
             }
 
+            /// <summary>The year with this Id, or null when it is not in the table.</summary>
+            public PrevTaxYearRow FindById(int id)
+            {
+                return (PrevTaxYearRow)Rows.Find(id);
+            }
+
+            /// <summary>
+            /// The years sharing at least one day with the period from startDate to endDate, both
+            /// days included and times of day ignored. The year exceptId and years without a
+            /// complete period are left out.
+            /// </summary>
+            public IList<PrevTaxYearRow> FindOverlapping(DateTime startDate, DateTime endDate, int exceptId)
+            {
+                List<PrevTaxYearRow> found = new List<PrevTaxYearRow>();
+                foreach (PrevTaxYearRow row in Rows)
+                {
+                    // The values of a deleted row can no longer be read.
+                    if (row.RowState == DataRowState.Deleted || row.Id == exceptId)
+                    {
+                        continue;
+                    }
+                    DateTime? otherStart = row.StartDate;
+                    DateTime? otherEnd = row.EndDate;
+                    if (otherStart.HasValue && otherEnd.HasValue
+                        && startDate.Date <= otherEnd.Value.Date && otherStart.Value.Date <= endDate.Date)
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// The years naming id as their predecessor, without the year exceptId.
+            /// </summary>
+            public IList<PrevTaxYearRow> FindFollowers(int id, int exceptId)
+            {
+                List<PrevTaxYearRow> found = new List<PrevTaxYearRow>();
+                foreach (PrevTaxYearRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.Id != exceptId && row.ParentTaxYearId == id)
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Whether the year id follows the year ancestorId, directly or through other years.
+            /// The ancestor itself need not be in the table.
+            /// </summary>
+            public bool IsSuccessorOf(int id, int ancestorId)
+            {
+                // Stored years may already form a circle of their own; the visited Ids end the
+                // walk in that case.
+                List<int> visited = new List<int>();
+                PrevTaxYearRow row = FindById(id);
+                while (row != null && row.ParentTaxYearId.HasValue && !visited.Contains(row.Id))
+                {
+                    int parentId = row.ParentTaxYearId.Value;
+                    if (parentId == ancestorId)
+                    {
+                        return true;
+                    }
+                    visited.Add(row.Id);
+                    row = FindById(parentId);
+                }
+                return false;
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PrevTaxYearRow(builder); }
+            protected override Type GetRowType() { return typeof(PrevTaxYearRow); }
             protected override DataTable CreateInstance() { return new PrevTaxYearDataTable(); }
+        }
+
+        /// <summary>
+        /// One of the other years, for reading only. Everything but Id is null when the column
+        /// holds no value.
+        /// </summary>
+        public partial class PrevTaxYearRow : DataRow
+        {
+            internal PrevTaxYearRow(DataRowBuilder rb) : base(rb) { }
+
+            public int Id { get { return (int)this["Id"]; } }
+            public string Name { get { return this["Name"] as string; } }
+            public DateTime? StartDate { get { return this["StartDate"] as DateTime?; } }
+            public DateTime? EndDate { get { return this["EndDate"] as DateTime?; } }
+            public int? ParentTaxYearId { get { return this["ParentTaxYearId"] as int?; } }
         }
     }
 }
@@ -300,7 +504,9 @@
 
     public partial class PrevTaxYearTableAdapter : Cobra.Db.TableAdapterBase
     {
-        /// <summary>The tax years other than id, the latest first.</summary>
+        /// <summary>
+        /// The tax years other than id, the latest first, each with its period and predecessor.
+        /// </summary>
         public int Fill(TaxYearDataSet.PrevTaxYearDataTable dataTable, int id)
         {
             // The condition <> @Id leaves out the year being edited, so it cannot be offered as
@@ -308,7 +514,8 @@
             // same order, Fill(table, 2) gives 3, then 1. A new year's negative Id matches no row
             // with a positive Id, so in that case every year is listed.
             return FillTable(dataTable,
-                "SELECT [Id], [Name] FROM [dbo].[TaxYear] WHERE ([Id] <> @Id) ORDER BY [YearNum] DESC",
+                "SELECT [Id], [Name], [StartDate], [EndDate], [ParentTaxYearId] FROM [dbo].[TaxYear] "
+                + "WHERE ([Id] <> @Id) ORDER BY [YearNum] DESC",
                 Param("@Id", id));
         }
     }
